When the label designer closes with unsaved work, it only asks whether to save the new or the modified template. It never says what would be saved or lost, so a user who does not remember changing anything has to guess. The question should be followed by a short summary. For a new template, give its name and element count. For a modified one, give the kinds of difference from the stored record, with counts for elements. Keep the summary short when much has changed, and ask the plain question when no recognisable part differs. When the designer asks, and which buttons it offers, must not change.

The closing handler has two save questions. One is for a template with no stored record that has at least one element, and the other is for a stored template whose comparison with the current model fails. Both open a Messages dialog with a fixed sentence and the same two buttons. Everything the handler knows at that point, namely both models and the fact that they differ, is reduced to one sentence that reads the same for a renamed template and for one that has lost half its elements.

That matters because the comparison is stricter than a user's memory. DifferenceJson works on the whole model, and the comment above the rescaling block already admits that stored sizes and canvas sizes can drift apart through integer rounding. A user can therefore be asked about a template they believe they only looked at. Someone who reads that a position or the printer differs can decide sensibly, while someone who reads only that the template was modified cannot.

The cause is simply that DifferenceJson is used as a yes or no. In this handler a negated result leads to the prompt, so a true result evidently means that the two models match, and nothing in it says where they differ. I leave it as the judge of whether to ask, and I add a separate description that is computed only once the question is going to be shown. That way no case starts or stops prompting because of my own idea of what counts as a change.

One alternative is to let the description decide as well, asking only when it finds something. I reject that because the description deliberately covers fewer properties than the full model. An internal link or a language value could differ without appearing in it, and the user would then silently lose the chance to save. When the description comes back empty, the prompt falls back to the question exactly as it stands today.

Where the description is taken matters too. With a factor other than 1, the stored record is scaled up and down before the second comparison, so that it carries the same rounding as the canvas values. The comment's example is X = 1 with a factor of 0.5, which ends up as 0. Against the untouched record, an element at X = 1 that nobody moved would be announced as moved. I describe the changes inside the second comparison, after that adjustment, so this rounding is not presented as the user's work.

Elements are the harder half, because two lists have to be paired before anything can be counted. LabelField is the natural key, but nothing guarantees that it is unique within a template. I therefore pair in two passes, first on field and TabIndex together, then on field alone for whatever remains. Stored elements left unpaired are removed, and current ones left unpaired are added.

Take two stored elements that share a field, with TabIndex 1 and 2, where the user deletes the first. Pairing on the field alone would match the survivor with the deleted element, and the prompt would report one removal plus a move that never happened. With the index tried first, the survivor matches its own record, the element with index 1 is left over, and the prompt says 删除元素(1) only. If the indexes have been renumbered in the meantime, the second pass still finds a partner, although between identical fields it may pick the wrong one. I accept that for a hint.

For each pair I count four things: position, size, look and settings. One element can count in several of them, which is right, since dragging and recolouring are separate facts. Colours go through ToArgb, because Color's own equality treats a named white and the same white built from its components as different. TabIndex by itself is not reported, so a pure reordering leads to the plain question unless something else differs.

Null and empty text count as equal in the description. A stored record may hold null where the form produces an empty string, and calling that a printer or paper change would mislead. The electronic label colour gets the same treatment, with a missing value read as 0, and so does a missing ShowType. The full comparison may still object to such a pair, in which case the user sees the question without a summary.

A worked example with a factor of 1: the stored template is named Tag, and one of its elements has X = 10. The user drags that element to X = 25 and renames the template to Tag A. Today the dialog shows 是否保存修改的模板？ and nothing more. With the change, the same sentence is followed by a second line reading 元素位置(1)、模板名称. Element parts come first because they are the bulk of the work done in a designer.

For a template that has never been stored there is nothing to compare, so the useful facts are what it is called and how much is on it. An unsaved template named Tag with three elements adds the line Tag、元素(3) under 是否保存新增的模板？. If the name is empty, only the count appears. The condition in front of this prompt already requires at least one element, so the count is never zero.

The summary needs a limit, since a heavily reworked template could differ in more than a dozen ways and a confirmation dialog is no place for a report. I show at most five parts and put an ellipsis after them when there are more. Whether Messages gives a second line enough room still has to be checked on screen, and the limit sits in one constant so it is easy to lower. Each part name goes through ToLang separately, as the question does, so the new names probably need entries wherever the translations are kept. Until then I expect them to appear in Chinese.

The description must not become a new way for closing to go wrong. It runs in the middle of an async close, after the models are loaded, so I do not want it to throw on an odd record. A missing DesignFile on either side is treated as an empty list, and values are compared through object.Equals after nulls are replaced. It only reads the models and copies the lists before taking items out of them, so whatever is saved afterwards is unaffected.

Tests should pin down the pairing and the fallback. Identical models should give no parts and the bare question, and so should a pair differing only in null against empty text. A deletion among elements with the same field should give one removal and no move. An element that is both moved and resized should count once in each. Five parts should appear without an ellipsis and six should show five followed by one. A manual check with a factor other than 1 should confirm that an untouched element is not named merely because of the rounding the adjustment covers.

@@ -5,6 +5,7 @@
  * and positions by UI04._multiple. GetLabel walks the canvas controls in TabIndex order and
  * divides by the same factor to build a model again. The closing handler and the copy button both
  * start from GetLabel: closing compares its result with the stored record and offers to save,
+ * with a prompt that sums up what is new or what differs,
  * while copying gives the model new IDs and a new name and loads it back through SetLabel.
  * _labelID is shared by these methods and holds the ID that GetLabel writes into the model.
  */
@@ -28,6 +29,11 @@
 {
     public partial class FrmLabelDesign : FrmBase, IMessageFilter
     {
+        /// <summary>
+        /// The most parts a save prompt names; further ones are shortened to an ellipsis.
+        /// </summary>
+        private const int MaxPromptParts = 5;
+
         /// <summary>
         /// Fills the form and canvas from model. A null model or a missing canvas clears _labelID
         /// and leaves everything else as it was. A model whose DesignFile is null still sets paper,
@@ -393,7 +399,8 @@
         /// <summary>
         /// async void handler: the form reads e.Cancel as soon as the first await yields. Because
         /// of that the close is cancelled before any await. It is continued later by setting
-        /// closeAfterSave and calling Close() again.
+        /// closeAfterSave and calling Close() again. Both save prompts add a short summary to the
+        /// question: name and element count for a new template, the differing parts for a stored one.
         /// </summary>
         private async void FrmLabelDesign_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -430,7 +437,13 @@
                 // one element, so an unsaved empty template gets no prompt.
                 if (dbLabelModel == null && labelModel.DesignFile.Count > 0)
                 {
-                    using (Messages m = new Messages(StringExtensions.ToLang("是否保存新增的模板？"), false, false, "保存(Enter)", "不保存(Esc)", 1))
+                    List<string> newParts = new List<string>();
+                    if (!string.IsNullOrEmpty(labelModel.Name))
+                    {
+                        newParts.Add(labelModel.Name);
+                    }
+                    AddCount(newParts, "元素", labelModel.DesignFile.Count);
+                    using (Messages m = new Messages(BuildSavePrompt("是否保存新增的模板？", newParts), false, false, "保存(Enter)", "不保存(Esc)", 1))
                     {
                         // When the form is already disposed, the dialog is not shown.
                         if (base.IsDisposed)
@@ -459,7 +472,8 @@
                     // integer rounding at each step, so they carry the same rounding loss as
                     // values read from the scaled canvas. For example, with a factor of 0.5, X = 1
                     // becomes 0.5, rounds to 0, and stays 0 after dividing. The comparison is then
-                    // repeated on the adjusted record.
+                    // repeated on the adjusted record, and the prompt describes the changes against
+                    // that record too, so this rounding is not named as a change.
                     if (UI04._multiple != 1f)
                     {
                         float mu = UI04._multiple;
@@ -485,7 +499,8 @@
                     }
                     if (!dbLabelModel.DifferenceJson(labelModel))
                     {
-                        using (Messages m = new Messages(StringExtensions.ToLang("是否保存修改的模板？"), false, false, "保存(Enter)", "不保存(Esc)", 1))
+                        List<string> changes = DescribeChanges(dbLabelModel, labelModel);
+                        using (Messages m = new Messages(BuildSavePrompt("是否保存修改的模板？", changes), false, false, "保存(Enter)", "不保存(Esc)", 1))
                         {
                             if (base.IsDisposed)
                             {
@@ -514,6 +529,130 @@
         }
 
         /// <summary>
+        /// Puts the parts on a second line under the translated question. Without parts the
+        /// question stands alone.
+        /// </summary>
+        private static string BuildSavePrompt(string question, List<string> parts)
+        {
+            string text = StringExtensions.ToLang(question);
+            if (parts.Count == 0)
+            {
+                return text;
+            }
+            string listed = string.Join("、", parts.Take(MaxPromptParts));
+            return text + Environment.NewLine + listed + ((parts.Count > MaxPromptParts) ? "…" : "");
+        }
+
+        /// <summary>
+        /// Names the parts in which current differs from stored, elements first. It only informs
+        /// the user: properties the user does not set directly are left out, so the result can be
+        /// empty although the models differ.
+        /// </summary>
+        private static List<string> DescribeChanges(Ts_LabelFormat stored, Ts_LabelFormat current)
+        {
+            List<string> parts = DescribeElementChanges(stored.DesignFile, current.DesignFile);
+            AddChange(parts, "模板名称", SameValue(stored.Name, current.Name));
+            AddChange(parts, "模板尺寸", SameValue(stored.Width, current.Width) && SameValue(stored.Height, current.Height));
+            AddChange(parts, "行列数", SameValue(stored.RowNum, current.RowNum) && SameValue(stored.ColumnNum, current.ColumnNum));
+            AddChange(parts, "间距", SameValue(stored.RowSpacing, current.RowSpacing) && SameValue(stored.ColumnSpacing, current.ColumnSpacing));
+            AddChange(parts, "边距", SameValue(stored.TopMargin, current.TopMargin) && SameValue(stored.BottomMargin, current.BottomMargin)
+                && SameValue(stored.LeftMargin, current.LeftMargin) && SameValue(stored.RightMargin, current.RightMargin));
+            AddChange(parts, "背景", SameValue(stored.Paper, current.Paper)
+                && (stored?.BackColor ?? Color.White).ToArgb() == (current?.BackColor ?? Color.White).ToArgb());
+            AddChange(parts, "打印机", SameValue(stored.PrinterName, current.PrinterName));
+            AddChange(parts, "标签类型", SameValue(stored.LabelType, current.LabelType) && SameValue(stored.Mode, current.Mode));
+            AddChange(parts, "单据类型", SameValue(stored.BillCode, current.BillCode));
+            AddChange(parts, "电子价签", SameValue(stored.EslSize, current.EslSize)
+                && stored.EslColor.GetValueOrDefault() == current.EslColor.GetValueOrDefault());
+            AddChange(parts, "其他设置", SameValue(stored.ConvertUnit, current.ConvertUnit)
+                && (stored?.NotPrint ?? false) == (current?.NotPrint ?? false));
+            return parts;
+        }
+
+        /// <summary>
+        /// Pairs the elements of both lists and counts what was added, removed or changed. A null
+        /// list counts as empty.
+        /// </summary>
+        private static List<string> DescribeElementChanges(List<Ts_LabelAttribute> stored, List<Ts_LabelAttribute> current)
+        {
+            List<Ts_LabelAttribute> removed = new List<Ts_LabelAttribute>(stored ?? new List<Ts_LabelAttribute>());
+            List<Ts_LabelAttribute> added = new List<Ts_LabelAttribute>(current ?? new List<Ts_LabelAttribute>());
+            int moved = 0, resized = 0, restyled = 0, reconfigured = 0;
+            // Several elements can share a LabelField, so those that also kept their TabIndex are
+            // paired first and the field alone decides only for the rest.
+            foreach (bool sameIndex in new[] { true, false })
+            {
+                foreach (Ts_LabelAttribute item in added.ToList())
+                {
+                    Ts_LabelAttribute match = removed.FirstOrDefault((Ts_LabelAttribute t) => SameValue(t.LabelField, item.LabelField) && (!sameIndex || t.TabIndex == item.TabIndex));
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    removed.Remove(match);
+                    added.Remove(item);
+                    moved += (match.X != item.X || match.Y != item.Y) ? 1 : 0;
+                    resized += (match.Width != item.Width || match.Height != item.Height) ? 1 : 0;
+                    restyled += SameElementLook(match, item) ? 0 : 1;
+                    reconfigured += SameElementSettings(match, item) ? 0 : 1;
+                }
+            }
+            List<string> parts = new List<string>();
+            AddCount(parts, "新增元素", added.Count);
+            AddCount(parts, "删除元素", removed.Count);
+            AddCount(parts, "元素位置", moved);
+            AddCount(parts, "元素大小", resized);
+            AddCount(parts, "元素样式", restyled);
+            AddCount(parts, "元素设置", reconfigured);
+            return parts;
+        }
+
+        private static bool SameElementLook(Ts_LabelAttribute a, Ts_LabelAttribute b)
+        {
+            // ToArgb is compared because Color treats a named colour and its ARGB twin as different.
+            return SameValue(a.FontFamily, b.FontFamily) && SameValue(a.FontSize, b.FontSize) && SameValue(a.FontStyle, b.FontStyle)
+                && a.ForeColor.ToArgb() == b.ForeColor.ToArgb() && a.BackColor.ToArgb() == b.BackColor.ToArgb()
+                && SameValue(a.TextAlign, b.TextAlign) && SameValue(a.Border, b.Border) && SameValue(a.Angle, b.Angle)
+                && SameValue(a.LineWidth, b.LineWidth) && SameValue(a.DecimalSize, b.DecimalSize);
+        }
+
+        private static bool SameElementSettings(Ts_LabelAttribute a, Ts_LabelAttribute b)
+        {
+            return SameValue(a.LabelName, b.LabelName) && SameValue(a.LabelType, b.LabelType) && SameValue(a.Format, b.Format)
+                && SameValue(a.ShowType ?? 0, b.ShowType ?? 0) && SameValue(a.BarcodeFormat, b.BarcodeFormat)
+                && SameValue(a.DateTimeFormat, b.DateTimeFormat) && SameValue(a.DecimalPoint, b.DecimalPoint)
+                && SameValue(a.DecimalPosition, b.DecimalPosition) && SameValue(a.ExpirationDateFormat, b.ExpirationDateFormat)
+                && SameValue(a.ExpirationDateType, b.ExpirationDateType) && SameValue(a.ResourceId, b.ResourceId)
+                && SameValue(a.ImageFileName, b.ImageFileName) && SameValue(a.WordWrap, b.WordWrap)
+                && SameValue(a.AdaptFontSize, b.AdaptFontSize) && SameValue(a.DigitLang, b.DigitLang)
+                && SameValue(a.NotPromoteHide, b.NotPromoteHide) && SameValue(a.NotPrint, b.NotPrint);
+        }
+
+        /// <summary>
+        /// Compares two values of the same property; null and empty text count as equal.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            return object.Equals(a ?? "", b ?? "");
+        }
+
+        private static void AddChange(List<string> parts, string name, bool same)
+        {
+            if (!same)
+            {
+                parts.Add(StringExtensions.ToLang(name));
+            }
+        }
+
+        private static void AddCount(List<string> parts, string name, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(StringExtensions.ToLang(name) + "(" + count + ")");
+            }
+        }
+
+        /// <summary>
         /// Copies the current template as a new one, but only when btnMode's value is "0"; other
         /// modes show a message naming the mode. The copy is the model GetLabel returns, given a
         /// new ID and name, and it becomes the form's current template.
